When two records in the failed-access list carry the same ID, looking up the position of the later one gives the position of the earlier one, so a caller can act on the wrong record. An object that is in the list should be found at its own position. Lookups with a separate object of equal ID must keep working.

IndexOf takes an AcessoPortalInvalido, but after the null check it passes only item.ID to IndexOfID. From there the search knows a number and no longer knows which object the caller holds. If IDs are unique in the list, that is enough. If two entries share an ID, the search stops at the first of them, and the second can never be located even though the caller has that very object in hand. Records that are not yet saved probably all carry the same default ID, so a list holding several of them would be the likeliest place to run into this.

Take a list with objects A, B and C whose IDs are 4, 9 and 9. Today IndexOf(C) gives 1, which is where B sits, and anything done with that position affects B. With the new lines the list is first searched for the object itself, so IndexOf(C) gives 2, while IndexOf(A) stays 0 and IndexOf(B) stays 1. A separate object D with ID 9 that was never put in the list still gives 1, because the ID lookup runs when the object is absent.

Going over to reference comparison alone would be simpler, but the summary states that a different object with an equal ID counts as found, and callers may look up a freshly loaded record that way. Treating ID 0 as a special case would rest on a guess about defaults and would still leave repeated non-zero IDs wrong. I therefore keep the ID as the fallback, and I leave IndexOfID alone, since a bare number gives it nothing better to go by. The object search goes in a small private method, so no new public member appears.

A null item still gives -1 before any search starts. The cost is a second pass over the list when the object is not in it, which is acceptable for a linear lookup. The comment at the top and the summary of IndexOf both describe matching by ID only, so they have to change too. A test should pin down C at 2, D at 1, an object with the unused ID 7 at -1, and two objects with equal IDs each found at its own position.

@@ -1,7 +1,7 @@
 /*
  * Collection of failed-access records with ID-based lookup, a copy as a list of objects, and a
- * query by IP and card number. Contains and IndexOf both reduce to IndexOfID, so items are matched
- * by ID rather than by reference.
+ * query by IP and card number. Contains and IndexOf look for the object itself first and fall back
+ * to IndexOfID, so a different object with an equal ID is still matched.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,24 @@
 		}
 
 		/// <summary>
-		/// A null item gives -1. A different object with an equal ID counts as found.
+		/// A null item gives -1. An object that is in the list gives its own position, even when an
+		/// earlier item has the same ID. Otherwise a different object with an equal ID counts as found.
 		/// </summary>
 		public int IndexOf( AcessoPortalInvalido item )
 		{
 			if( item == null ) return -1;
-			return IndexOfID( item.ID );
+			int index = IndexOfReference( item );
+			return index != -1 ? index : IndexOfID( item.ID );
+		}
+
+		/// <summary>
+		/// Position of this very object, ignoring IDs, or -1 when it is not in the list.
+		/// </summary>
+		private int IndexOfReference( AcessoPortalInvalido item )
+		{
+			for( int i=0; i<Count; i++ )
+				if( object.ReferenceEquals( this[i], item ) ) return i;
+			return -1;
 		}
 
         public static AcessoPortalInvalidoList SelectAll( Sige3Database db )
